The control's four properties (UserID, PositionID, OLEConnectionString, EmployeeID) can only be assigned once the ActiveX control has been created and attached. Assigning one earlier throws InvalidActiveXStateException, for example from a form constructor right after the designer code builds the host. That forces callers to wait for handle creation just to pass settings through.

Values assigned before attachment should be kept and handed to the control as soon as it is attached. Reading a property before then should return the kept value. A property that was never set should still fail as it does today. Methods should keep their current behaviour.

Each of the four properties starts with the same test in both accessors. If ocx is null, the accessor throws AxHost.InvalidActiveXStateException with the property name and either PropertyGet or PropertySet. Otherwise it forwards to the interface. ocx is assigned in exactly one place, the cast inside AttachInterfaces. AxHost calls that override only after the underlying control exists, which in practice means after the window handle is created. Until then the wrapper cannot hold any setting at all.

The doc comment on UserID admits this. Because the properties are hidden from designer serialization, they are not written into form designer code and have to be set at run time once ocx is attached. The main form creates the host in its designer file with a plain `new AxcomBoxRotate.AxcomBoxRotate1()`. A natural place to assign UserID or OLEConnectionString is right after that, in the form constructor. Today that throws, so the caller has to move the assignments into a Load or HandleCreated handler. The timing of the native control leaks into every form that uses it.

What I want is the usual behaviour of a Windows Forms property. You can assign before the control exists, the value sticks, and the native side receives it when it comes up. The wrapper is the right place for this. It is the only code that knows when ocx becomes available, and AttachInterfaces is that moment.

I keep one pending slot per property. For the three short IDs a `short?` is enough, because null means nothing is waiting. For OLEConnectionString I cannot use null as the empty marker. A caller may legitimately assign null, and that assignment should still reach the control. So the string gets a separate `hasPendingOLEConnectionString` flag next to `pendingOLEConnectionString`. I place these fields right after ocx and document them there, since the ocx comment now has to mention that properties fall back on them.

The setters change from throwing to storing. When ocx is null, the setter writes the value into its slot (and sets the flag for the string) and returns. When ocx is set, it forwards exactly as now. The getters keep their exception, but only for the case where nothing is held. If ocx is null and a value is pending, they return it. So a caller who assigns and then reads sees the value it just gave, and a read with nothing assigned still fails loudly with the same property name and PropertyGet kind. The in-accessor comment that says getter and setter both pass details to the exception becomes false for the setter, so it has to be reworded to speak of the getter alone.

Applying the values goes into a private ApplyPendingProperties, called from AttachInterfaces right after the cast and inside the same try. If the cast throws, the call is skipped, ocx stays null, and the held values remain, so the properties keep answering from them. That matches the existing rule that a failed cast leaves ocx null and quietly degrades. The helper also returns early when ocx is null, because GetOcx could hand back null and the cast of null succeeds. Without that check the first pending assignment would raise a NullReferenceException that the catch would hide.

The order matters a little. The file declares the properties as UserID, PositionID, OLEConnectionString, EmployeeID, but nothing says the control expects that order. The connection string is the only setting that is not an identifier. It is plausible that the control uses it when it reacts to an ID, although that is an inference about the control and not something these lines show. So I apply OLEConnectionString first, then the IDs in declaration order. I considered recording the order in which the caller assigned them. That needs a queue next to the per-property values the getters read, and since every early assignment throws today, there is no existing ordering for callers to depend on. A fixed, documented order is simpler to reason about.

Each slot is cleared immediately after its assignment to ocx succeeds, not all at once at the end. If one assignment throws, the catch in AttachInterfaces swallows it, just as it swallows a cast failure now. The value that failed and those after it stay held. If AttachInterfaces runs again, for instance when the handle is recreated, those leftovers are tried again, while values already applied are not repeated. Clearing at the end would instead re-send everything on the next attach, including values the control already took. One consequence deserves saying plainly in the AttachInterfaces comment. Once ocx is set, the getters read the control, so an unapplied leftover is not visible through the property until a later attach succeeds.

Methods are untouched. ViewCashTurn, ClearShow, View and aFrm_PrintByDotNet still throw InvalidActiveXStateException with MethodInvoke when ocx is null. Deferring a call with ref parameters and a return value makes no sense, because the caller needs the result now. The header comment currently says every property and method forwards and throws while ocx is null. The ocx field comment says every member below then throws, and the AttachInterfaces comment says later member calls throw. All three become wrong for properties and need rewording. The event plumbing, CreateSink, DetachSink and RaiseOnPrintByDotNet have nothing to do with this and stay as they are.

Here is a concrete case. A form constructor runs `axcomBoxRotate11.UserID = 5;` before the handle exists. Under the present lines the setter sees ocx null and throws InvalidActiveXStateException("UserID", PropertySet), and the form fails to construct. Under the new lines pendingUserID becomes 5, a following read of UserID returns 5, and when AttachInterfaces runs, ocx.UserID receives 5 and pendingUserID goes back to null.

A second case covers what must not change. A caller reads EmployeeID before attachment without ever setting it. Today that throws InvalidActiveXStateException("EmployeeID", PropertyGet), and with the new lines pendingEmployeeID has no value, so it throws exactly the same. Assigning OLEConnectionString = null before attachment now sets the flag and returns null on read. After attach, the control is handed null, which is what the caller would have sent had the control been ready.

No public name changes. The properties keep their types, DispIds and attributes, and the event args class and delegate are untouched. The multicaster still builds __comBoxRotate1_PrintByDotNetEvent with five values and reads them back, and the main form still reads e.outTemplateFileName, e.outFormulas, e.outSQLQuery and e.doPreview. All of that compiles as before. `short?` is plain C# with no new import, and System is already imported.

A test should pin down several things with a host whose handle is never created. Setting each of the four properties must not throw, and each must read back what was set, including a null connection string. Reading an unset property must still throw with the right name and PropertyGet. Every method must still throw with MethodInvoke. With a real registered control, a test should check that the values reach ocx after the handle is created and that the pending slots are empty afterwards. Where the control allows it, a test should also show that an assignment failing during attach leaves that value held for the next attach.

@@ -1,7 +1,9 @@
 /*
  * Wraps a COM control in a Windows Forms host so .NET code can read and set its four properties,
- * call its methods and subscribe to a PrintByDotNet event. Every property and method forwards to
- * the ocx field and throws InvalidActiveXStateException while that field is null. AttachInterfaces
+ * call its methods and subscribe to a PrintByDotNet event. Every method forwards to the ocx field
+ * and throws InvalidActiveXStateException while that field is null. Property values set before the
+ * control is attached are held and handed to ocx by AttachInterfaces; reading a property before
+ * then returns the held value, or throws if none was set. AttachInterfaces
  * must fill ocx before CreateSink can use it to connect the event sink. The cookie that CreateSink
  * stores is what DetachSink later disconnects. Handlers added to PrintByDotNet are combined into
  * one delegate, which RaiseOnPrintByDotNet invokes with an object holding the print values.
@@ -24,9 +26,21 @@
     {
         /// <summary>
         /// Interface to the hosted control, assigned only in AttachInterfaces; it stays null until
-        /// then, or if that cast fails, and every member below then throws.
+        /// then, or if that cast fails, and every method below then throws. Properties fall back on
+        /// the pending values below while it is null.
         /// </summary>
         private comBoxRotate._comBoxRotate1 ocx;
+
+        /// <summary>
+        /// Property values assigned before ocx is attached. A null ID means no value is waiting;
+        /// the connection string uses its own flag because null is a value a caller may assign.
+        /// AttachInterfaces hands them to ocx and clears each one once it is applied.
+        /// </summary>
+        private short? pendingUserID;
+        private short? pendingPositionID;
+        private short? pendingEmployeeID;
+        private string pendingOLEConnectionString;
+        private bool hasPendingOLEConnectionString;
         private AxcomBoxRotate1EventMulticaster eventMulticaster;
 
         /// <summary>
@@ -44,19 +58,25 @@
 
 
         /// <summary>
-        /// Hidden from designer serialization, so this value is not written into form designer code
-        /// and has to be set at run time once ocx is attached; the other three properties follow
-        /// the same rule.
+        /// Hidden from designer serialization, so this value is not written into form designer code.
+        /// A value set before ocx is attached is held and applied by AttachInterfaces, and reading
+        /// the property before then returns that held value; the other three properties follow the
+        /// same rule.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(1745027075)]
         public virtual short UserID
         {
             get
             {
-                // Getter and setter pass the property name and the access kind to the exception,
-                // so a caller can tell which access came before the control was attached.
-                if ((ocx == null))
-                {
+                // The getter passes the property name and the access kind to the exception, so a
+                // caller can tell which property was read before the control was attached and
+                // before any value was set for it.
+                if ((ocx == null))
+                {
+                    if (pendingUserID.HasValue)
+                    {
+                        return pendingUserID.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("UserID", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.UserID;
@@ -65,7 +85,8 @@
             {
                 if ((ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("UserID", AxHost.ActiveXInvokeKind.PropertySet);
+                    pendingUserID = value;
+                    return;
                 }
                 ocx.UserID = value;
             }
@@ -78,6 +99,10 @@
             {
                 if ((ocx == null))
                 {
+                    if (pendingPositionID.HasValue)
+                    {
+                        return pendingPositionID.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("PositionID", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.PositionID;
@@ -86,7 +111,8 @@
             {
                 if ((ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("PositionID", AxHost.ActiveXInvokeKind.PropertySet);
+                    pendingPositionID = value;
+                    return;
                 }
                 ocx.PositionID = value;
             }
@@ -99,6 +125,10 @@
             {
                 if ((ocx == null))
                 {
+                    if (hasPendingOLEConnectionString)
+                    {
+                        return pendingOLEConnectionString;
+                    }
                     throw new AxHost.InvalidActiveXStateException("OLEConnectionString", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.OLEConnectionString;
@@ -107,7 +137,9 @@
             {
                 if ((ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("OLEConnectionString", AxHost.ActiveXInvokeKind.PropertySet);
+                    pendingOLEConnectionString = value;
+                    hasPendingOLEConnectionString = true;
+                    return;
                 }
                 ocx.OLEConnectionString = value;
             }
@@ -120,6 +152,10 @@
             {
                 if ((ocx == null))
                 {
+                    if (pendingEmployeeID.HasValue)
+                    {
+                        return pendingEmployeeID.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("EmployeeID", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.EmployeeID;
@@ -128,7 +164,8 @@
             {
                 if ((ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("EmployeeID", AxHost.ActiveXInvokeKind.PropertySet);
+                    pendingEmployeeID = value;
+                    return;
                 }
                 ocx.EmployeeID = value;
             }
@@ -233,16 +270,53 @@
 
         /// <summary>
         /// A failed cast of the object from GetOcx is caught here, which leaves ocx null and makes
-        /// later member calls throw InvalidActiveXStateException.
+        /// later method calls throw InvalidActiveXStateException while property values keep being
+        /// held. After a successful cast the held values are applied, the connection string first
+        /// so the IDs reach a control that already has it; an exception from one of them is caught
+        /// the same way and leaves that value and the ones after it held for a later attach.
         /// </summary>
         protected override void AttachInterfaces()
         {
             try
             {
                 this.ocx = ((comBoxRotate._comBoxRotate1)(this.GetOcx()));
+                ApplyPendingProperties();
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Hands every held property value to ocx and forgets each one as soon as it is applied,
+        /// so attaching again later does not repeat assignments the control already took.
+        /// </summary>
+        private void ApplyPendingProperties()
+        {
+            if ((ocx == null))
+            {
+                return;
+            }
+            if (hasPendingOLEConnectionString)
+            {
+                ocx.OLEConnectionString = pendingOLEConnectionString;
+                pendingOLEConnectionString = null;
+                hasPendingOLEConnectionString = false;
+            }
+            if (pendingUserID.HasValue)
+            {
+                ocx.UserID = pendingUserID.Value;
+                pendingUserID = null;
+            }
+            if (pendingPositionID.HasValue)
+            {
+                ocx.PositionID = pendingPositionID.Value;
+                pendingPositionID = null;
+            }
+            if (pendingEmployeeID.HasValue)
+            {
+                ocx.EmployeeID = pendingEmployeeID.Value;
+                pendingEmployeeID = null;
             }
         }
 
